A shell command answer can carry extra parameters, but each parameter name can be used only once per answer, and the caller has no guaranteed say over the order in which the parameters appear. A command that needs to return several values of the same kind therefore cannot report them all under one name. Callers should be able to supply repeated names in a fixed order, while existing callers keep getting the answers they get today.

The extra parameters reach the answer through a `Dictionary<string, string>`, both in the longer constructor and in `InternalCreate`. That type imposes two limits which the answer itself does not need. A key can exist only once, so a name can never repeat, and the order is whatever the dictionary enumerates, which .NET leaves unspecified. The loop that writes the parameters only ever walks key and value pairs, so nothing in it depends on having a dictionary.

Take a command that wants to return two results under the name `file`, with the values `a.txt` and `b.txt`. Today the second `Add` on the dictionary throws an `ArgumentException`, and assigning through the indexer leaves only `b.txt`, so the answer holds a single `file` param. With a sequence of pairs, the same two entries give two `file` params, `a.txt` first and `b.txt` second. A dictionary holding just `file` = `a.txt` gives one param both before and after.

I add a constructor that takes an `IEnumerable<KeyValuePair<string, string>>` and widen the parameter of `InternalCreate` to the same type. A dictionary already implements that interface, so all the constructors can go on sharing one writer and the loop body stays as it is. A dictionary from name to a list of values would also allow repeats, but it would need a second loop, would still leave the order of names open and could not interleave different names. Joining several values into one string would force a separator convention on every receiver.

I keep the dictionary constructor instead of replacing it, so code compiled against it still finds it. Overload resolution stays unambiguous: a `Dictionary` argument matches the existing signature exactly, and a literal `null` also prefers it, because the dictionary converts to the interface and not the other way round. The pipe server passes a map in one place and only three arguments in another, and both calls keep binding as they do now. Inside the class, the `null` from the short constructor still means no extra params. The values in a sequence follow the same rule as those in a map: they go in as they are, so the caller encodes them first, and I say so at the new constructor. The sequence is enumerated once, during construction, so a lazy one is acceptable.

A test should pin down that two entries named `file` both appear and in the order given, that different names keep their order when interleaved, and that an empty sequence yields the same answer as `null`. It should also check that a dictionary gives the same bytes as the same pairs passed as a list in the dictionary's enumeration order. What remains to be checked is the receiving side: a client that looks up a param by name probably takes just one match, so a command should start repeating names only once its reader expects that. The comment at the top speaks of both constructors and of the map, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the reply to a shell command as a PipeAnswer, written once as UTF-16 bytes during
  * construction. The NwbcDA:ShellCmdResult document names the command and always contains an hr
- * param; an errorDescription param and the extra params from the map are added only when they are
- * not null. Both constructors funnel into InternalCreate, and the shorter one passes no extra
+ * param; an errorDescription param and the extra params are added only when they are not null.
+ * The extra params come either from a map or from a sequence of name/value pairs, which may repeat
+ * a name. All constructors funnel into InternalCreate, and the shortest one passes no extra
  * params.
  */
 using System.Text;
@@ -21,13 +22,22 @@
             this.InternalCreate(strShellCmdName, hr, strDescription, encodedParamMap);
         }
 
+        // For commands that return several values under one name or need a fixed param order:
+        // every pair becomes its own param, in the order of the sequence. As with the map, the
+        // values must already be XML-encoded. The sequence is enumerated once, during
+        // construction.
+        public ShellCmdAnswer(string strShellCmdName, HResult hr, string strDescription, IEnumerable<KeyValuePair<string, string>> encodedParams)
+        {
+            this.InternalCreate(strShellCmdName, hr, strDescription, encodedParams);
+        }
+
         public ShellCmdAnswer(string strShellCmdName, HResult hr, string strDescription)
         {
             this.InternalCreate(strShellCmdName, hr, strDescription, null);
         }
 
 
-    private void InternalCreate(string strShellCmdName, HResult hr, string strDescription, Dictionary<string, string> encodedParamMap)
+    private void InternalCreate(string strShellCmdName, HResult hr, string strDescription, IEnumerable<KeyValuePair<string, string>> encodedParams)
     {
       string xml = "";
       xml += "<?xml version=\"1.0\" encoding=\"UTF-16\" ?>\n";
@@ -50,10 +60,12 @@
 
       // Only the parameter names are encoded here; each value is inserted as-is, so callers must
       // pass values that are already XML-encoded.
-      if (encodedParamMap != null)
+      if (encodedParams != null)
       {
-        // Params appear in the dictionary's enumeration order, after hr and errorDescription.
-        foreach (KeyValuePair<string, string> entry in encodedParamMap)
+        // Params appear in enumeration order, after hr and errorDescription. For a sequence that
+        // is the order chosen by the caller; for a map it is the dictionary's own order. A name
+        // that occurs more than once gets one param element per entry.
+        foreach (KeyValuePair<string, string> entry in encodedParams)
         {
           string strParamName = entry.Key;
           string strValue = entry.Value;
